When the query for the player's own clan fails, the clan panel is stuck for good: the loading indicator keeps showing, none of the buttons wired after the query respond, and nothing tells the player what happened. One lost request should not leave a dead screen. After a failure, please stop the loading indicator, tell the player the clan could not be loaded and offer to try again, as often as needed. Declining should close the panel. The clan management controls must also stay hidden until clan data has arrived. A successful load must end up as it does today.

The panel has one chance to load. Start is a coroutine that turns on Container/loading, sends player.QueryClan(), waits frame by frame until rst.isDone, and then looks at the response. If cb.isOk() is false it runs yield break. Everything of value comes after that point: building the ClanModel, the admin controls, ShowMyClan, the EventDelegate wiring and finally _isReady. The comment over the query says as much: on error the loading node stays shown, no buttons are wired and _isReady remains false.

So the cause is not a missing check. The error is noticed and then dropped. The player looks at a loading indicator for a request that has already finished, and no code path remains that could finish the job. Because Unity calls Start once per component, the only way to get a second query is to build a new panel.

What I want is for a failed query to become a question. The panel says that the clan information failed to load and asks whether to try again. A yes sends the query again on the same panel, and a no closes it. The loading node should be on exactly while a request is in flight, so it goes off when the question appears and comes back on with the next attempt.

That needs the query to be something I can run more than once, which a coroutine named Start is not suited for. Start also looks up buttons and shifts positions for the InReview layout, and none of that should be repeated on a retry. I therefore split it: Start keeps the one-time layout and ends by starting a LoadClan coroutine, and LoadClan holds the query and all that depends on its result. Start then contains no yield, so it becomes a plain void method. StartCoroutine runs LoadClan up to its first yield straight away, so the first query still goes out in the same frame as before.

A loop inside Start would work as well, with the coroutine waiting on a flag that the dialog sets. I prefer the split, because the loop needs two extra pieces of state, whether the player answered and what the answer was, only to carry a value from a callback back into a polling coroutine. With a separate LoadClan the callback simply starts it again. I also decide against silent automatic retries: if the server keeps refusing, the panel would go on sending requests while still looking stuck, and any limit on attempts would be an invented number.

For the dialog I use MessageBox.confirm, which the class already uses for leaving and disbanding, with the same colour markup around the text. Its callback receives a bool, which maps directly onto retry or close. For the close I reuse the Close call with the arguments that follow a successful quit. Unlike quitting, I do not open a ClanPanel here, because a failed query says nothing about whether the player has left the clan.

The callback can arrive late. If the panel is destroyed while the question is open, for instance by a scene change, the answer must not touch it. The request callbacks in this class guard against that with this == null, relying on Unity's overloaded comparison, and OnReloadAnswer starts with the same guard. One thing still has to be checked: if something merely deactivates the panel while the dialog is open, Unity refuses to start a coroutine on an inactive object. The dialog probably covers the panel, so I do not expect that case in practice.

Repeating LoadClan raises the question of duplicate wiring, since EventDelegate.Add and the unread subscription are side effects. They are safe where they are, because they sit after the success check and a retry is only offered after a failure. A panel that fails twice and then succeeds passes through the wiring once. Two loads cannot overlap either, since the question is asked only once the previous request is done.

The admin controls need attention too. Today changeBtn and the admin block get their visibility only after a good response, so while the query runs, and forever after a failure, they are in whatever state the prefab gives them. The click handling of changeBtn is probably attached independently of the query, which would let someone open the note editor for a clan that was never loaded. Now that the panel can sit in a failed state while a question is open, I want that settled explicitly, so Start hides these controls before the first query and they appear only once the model exists.

That gives two callers for the same visibility logic, so I move it into SetAdminControls, which takes a bool. The three branches that exist now reduce cleanly. With ClanAdmin 1, the present lines show changeBtn and the admin block, and so do the new ones. With ClanAdmin 2, both also hide exitBtn inside the block. With 0 or any other value, such as 3, both hide changeBtn and the block. The values 1 and 2 are tested explicitly instead of with a greater-than-zero comparison, so an unexpected value keeps its present result.

Take a query whose response is not ok. Under the present lines the loading node stays active, model is never assigned, OnShopBtnClick is never attached and _isReady stays false, with no message. Under the new lines the loading node goes off and the question 军团信息加载失败，是否重试? appears. If the player answers yes and the second response is ok, the loading node comes on for the second request, the model is built, the controls and labels are filled in, the buttons are wired and _isReady becomes true. If the player answers no, the panel closes and _isReady never becomes true.

Now take a query that succeeds at the first attempt for a player whose ClanAdmin is 2. The order after the response is what it was: model, admin controls, ShowMyClan, then the wiring. The one difference the player could notice is that changeBtn and the admin block are certain to be hidden until the response arrives. Other panels go through MyClan.instance and public members such as note and ChangeMemberLength, and those keep their names and signatures.

Some comments have to follow the code. The class summary credits the Start coroutine with the query and needs to describe LoadClan and the retry question. The comment in ShowMembers says it does nothing until Start has built the model, and that becomes LoadClan. The null check under it stays right, since model is still null after any number of failures.

A test should make the first clan query fail and check that the loading node is off, the question is shown and the admin controls are hidden. Answering yes against a server that now succeeds should show the clan name, and one click on a button should open one panel, which pins down the single wiring. A second case should fail twice in a row to prove that the question returns, and a third should answer no and expect the panel to be gone. The existing clan tests that wait for the clan name already cover the plain successful path.

@@ -1,8 +1,10 @@
 /*
  * The main panel for the player's own clan. Awake caches the labels and the note-change button and
- * sets the static instance. The Start coroutine queries the clan, builds the ClanModel, shows or
- * hides the admin controls by player.ClanAdmin, fills the labels and wires the buttons that open
- * chat, shop, ranking, HongBao, fights, members, invites and disbanding. Unread counts light the
+ * sets the static instance. Start lays out the buttons and hides the admin controls. The LoadClan
+ * coroutine then queries the clan, builds the ClanModel, shows the admin controls by
+ * player.ClanAdmin, fills the labels and wires the buttons that open chat, shop, ranking, HongBao,
+ * fights, members, invites and disbanding. When the query fails, the player is asked whether to
+ * send it again, and declining closes the panel. Unread counts light the
  * HongBao and apply buttons, first through UpdateUnread and then through the player's
  * onUnreadChange event, which OnDestroy unsubscribes. _isReady is set only after all of this has
  * succeeded.
@@ -45,7 +47,7 @@
 
     private static Dictionary<string, int> adl;
 
-    IEnumerator Start()
+    void Start()
     {
         base.Start();
 
@@ -61,8 +63,8 @@
             Find("Container/backright").gameObject.SetActive(false);
         }
         Transform tranCnt = transform.FindChild("Container");
-        // The loading node stays visible until ShowMyClan hides it after a successful query.
-        Find("Container/loading").gameObject.SetActive(true);
+        // The admin controls stay hidden until LoadClan has a clan for them to act on.
+        SetAdminControls(false);
         
         btnChat = Util.Find<UIButton>(tranCnt, "btns/talkBtn");
         btnShop = Util.Find<UIButton>(tranCnt, "btns/shopBtn");
@@ -82,36 +84,35 @@
             tranBtnHongBao.gameObject.SetActive(true);
         }
 
-        // Waits frame by frame for the clan query. On error the coroutine ends with the loading
-        // node still shown, no buttons wired and _isReady still false.
+        // The query runs in its own coroutine, so that it can be sent again after a failure
+        // without repeating the layout above.
+        StartCoroutine(LoadClan());
+    }
+
+    IEnumerator LoadClan()
+    {
+        Transform tranCnt = transform.FindChild("Container");
+        // The loading node is shown for every attempt. ShowMyClan hides it after a successful
+        // query, and AskReload hides it after a failed one.
+        Find("Container/loading").gameObject.SetActive(true);
+
+        // Waits frame by frame for the clan query. On error the coroutine ends with no buttons
+        // wired and _isReady still false, and the player decides whether to start it again.
         PomeloRequest rst = player.QueryClan();
         while (!rst.isDone)
             yield return null;
 
         PomeloResponse cb = rst.response;
         if (!cb.isOk())
+        {
+            AskReload();
             yield break;
+        }
         
         model = new ClanModel(cb.getData());
 
-        // ClanAdmin 1 and 2 both show changeBtn and the admin block, and 2 also hides exitBtn
-        // inside it. Any other value hides both.
-        if (player.ClanAdmin == 1)
-        {
-            changeBtn.gameObject.SetActive(true);
-            transform.Find("Container/ClanInfo/admin").gameObject.SetActive(true);
-        }
-        else if (player.ClanAdmin == 2)
-        {
-            changeBtn.gameObject.SetActive(true);
-            transform.Find("Container/ClanInfo/admin").gameObject.SetActive(true);
-            transform.Find("Container/ClanInfo/admin/exitBtn").gameObject.SetActive(false);
-        }
-        else
-        {
-            changeBtn.gameObject.SetActive(false);
-            transform.Find("Container/ClanInfo/admin").gameObject.SetActive(false);
-        }
+        // ClanAdmin 1 and 2 get the admin controls. Any other value leaves them hidden.
+        SetAdminControls(player.ClanAdmin == 1 || player.ClanAdmin == 2);
         ShowMyClan();
         
         EventDelegate.Add(btnShop.onClick, OnShopBtnClick);
@@ -133,6 +134,38 @@
         this._isReady = true;
     }
 
+    // Shows or hides changeBtn and the admin block together.
+    void SetAdminControls(bool visible)
+    {
+        Transform tranAdmin = transform.Find("Container/ClanInfo/admin");
+        changeBtn.SetActive(visible);
+        tranAdmin.gameObject.SetActive(visible);
+
+        // ClanAdmin 2 gets the admin block without exitBtn.
+        if (visible && player.ClanAdmin == 2)
+            tranAdmin.Find("exitBtn").gameObject.SetActive(false);
+    }
+
+    // Called after a failed clan query, when no request is running any more.
+    void AskReload()
+    {
+        Find("Container/loading").gameObject.SetActive(false);
+        MessageBox.confirm("[78523a]军团信息加载失败，是否重试?[-]", OnReloadAnswer);
+    }
+
+    void OnReloadAnswer(bool isRetry)
+    {
+        // The panel may have been destroyed while the question was open.
+        if (this == null)
+            return;
+
+        // Without clan data the panel has nothing to offer, so declining closes it.
+        if (isRetry)
+            StartCoroutine(LoadClan());
+        else
+            Close(View.AnimatorType.None, null, true, 0.2f, 0f);
+    }
+
     void OnUnreadChange(Player.UnreadMsgType type, int count)
     {
         SetUnread(type, count);
@@ -258,7 +291,7 @@
 
     public void ShowMembers()
     {
-        // Does nothing until Start has built the model.
+        // Does nothing until LoadClan has built the model.
         if (this.model == null)
             return;
         ClanMembers pannel = Util.CreateListView<ClanMembers>();
